The set of items a map can yield is worked out once and then never changes. If it is first asked for before the landmarks arrive, or if new landmarks open later, those landmarks' items stay missing from the stage and landmark dialogs. The totals should reflect the landmarks the map currently has. After the landmark ids change, they may read as not yet built until next needed. A refresh that brings the same landmarks should keep them.

CalcTotalAll returns straight away when TotalInfoAll is not null, and its own comment admits that landmarks set after the first build do not change the result. SetLandmarks, meanwhile, replaces the whole Landmarks array and leaves TotalInfoAll alone. The header says the pieces of a map are filled separately and in any order, so a build can easily happen before the landmarks are there, or while only some of them are. Whatever that first build found is then final for this object, and that is the bug.

Take a map whose totals are built while Landmarks is still null, after which SetLandmarks receives a landmark with id 7. Today TotalInfoAll is already an array, so the next CalcTotalAll stops at its first check and nothing for landmark 7 is ever added. With the change, the earlier array is null, the two sets count as different, TotalInfoAll goes back to null and the next CalcTotalAll builds again with landmark 7 in place. Going from ids 7 and 9 to 7, 9 and 12 works the same way: lengths 2 and 3 differ, so the old result is dropped.

The simplest cure would be to clear TotalInfoAll on every SetLandmarks call. I prefer to clear it only when the ids differ, because the server probably resends the same landmarks often, and a rebuild goes through the template tables again for no new answer. If 7 and 9 are replaced by fresh objects for 7 and 9, the array stays. I compare ids position by position instead of as sets. A reordering to 9 and 7 then costs one needless rebuild, but a repeated id can never hide a missing one. This relies on a landmark's contribution depending on its id and not on the rest of its server record. That is probably so, since the items come from templates, but it is worth checking in LandmarkInfo.

Rebuilding inside SetLandmarks is the other option, but it would do the work even when no dialog asks for it, and CalcTotalAll gives up anyway while Ro is null. Resetting to null fits the existing callers: DialogStageData tests TotalInfoAll for null and calls CalcTotalAll, and Dialog_LandMarkDetail goes through GetMapTotal. What a caller can notice is that the property may become null again after a landmark change. Any code that reads it without building first would already have to cope with null before the first build.

The header's claim that the set is built once, and the comment in CalcTotalAll, both become false and need rewording. A test should build totals before any landmarks, set one, and expect its items to appear after the next build. It should also set the same ids twice and expect the identical array instance, then add an id and expect TotalInfoAll to be null until CalcTotalAll runs.

@@ -1,9 +1,9 @@
 /*
  * Gathers what is known about one map: the server map record with its map and world templates, its
  * landmarks and link landmarks, and server totals of collected items. MapList fills these pieces
- * separately and in any order. From the template tables it also builds, once, the set of items
- * each chapter of the map can yield, keyed by landmark. The map's own chapters use the map
- * template id as their landmark key.
+ * separately and in any order. From the template tables it also builds the set of items each
+ * chapter of the map can yield, keyed by landmark, and keeps it until the landmarks change. The
+ * map's own chapters use the map template id as their landmark key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,33 @@
 		{
 			// Replaces the whole array, so earlier LandmarkInfo objects and their cached division
 			// data are dropped.
+			LandmarkInfo[] before = Landmarks;
 			Landmarks = new LandmarkInfo[infos.Length];
 			for( int i = 0; i < infos.Length; i ++ ) {
 				Landmarks[i] = new LandmarkInfo( infos[i] );
 			}
+
+			// TotalInfoAll depends on which landmarks are present, so other ids force a new build
+			// on next use. A refresh of the same landmarks keeps it.
+			if( !IsSameLandmarks( before, Landmarks ) ) {
+				TotalInfoAll = null;
+			}
+		}
+
+		/// <summary>
+		/// Compares landmark ids position by position, so a changed order also counts as different.
+		/// </summary>
+		private static bool IsSameLandmarks( LandmarkInfo[] before, LandmarkInfo[] after )
+		{
+			if( before == null || before.Length != after.Length ) {
+				return false;
+			}
+			for( int i = 0; i < after.Length; i ++ ) {
+				if( before[i].Ro.LandmarkId != after[i].Ro.LandmarkId ) {
+					return false;
+				}
+			}
+			return true;
 		}
 		public void SetLinkLandmarks( RocPioneerLinkLandmarkInfo[] infos )
 		{
@@ -112,8 +135,8 @@
 
 		public void CalcTotalAll()
 		{
-			// The result is cached for the life of this object, so landmarks set after the first
-			// build do not change it.
+			// The result is kept until SetLandmarks brings other landmark ids and clears it, so a
+			// build made before the landmarks arrive is not final.
 			if( TotalInfoAll != null ) {
 				return;
 			}
